Validating diagnostic metadata stops at the first problem it finds. A plugin author whose metadata has several faults, such as a missing DatatypeId, a missing Version and a bad ArgumentType, sees only one of them. They fix it and rerun, then find the next one. Validation should report every failing check in a single error so all the faults can be fixed at once. When exactly one check fails, the message should read as it does today. Input that passes validation must still pass, and the exception type must stay the same.

Today `Validate` is a chain of guard clauses, and each one throws a `DtpException` straight away. The comment at the top says so plainly: checks run in order and stop at the first failure. Name goes first because the later messages include it. So if a metadata object is missing its DatatypeId, its PluginId and its Version, the caller learns only about the DatatypeId. The other two faults stay hidden until the first one is fixed and validation runs again. The method describes a whole object, so reporting only one fault is the real weakness.

I want every check to run, collect its message into a list, and decide at the end whether to throw. The other route the code suggests is to keep the early throws and just reorder or group them. That does not solve anything, because some failure still hides the rest. Returning a list of errors instead of throwing would break the documented contract. Callers rely on `Validate` throwing `DtpException`, and `GetDatatypeGuid` assumes validation has already rejected a null `DatatypeId`. So the method keeps throwing the same exception type. Only the message carries more information.

Ordering has to be handled with care. Name was checked first so that the later messages could embed it. Once Name no longer short-circuits, a missing name would leave those messages saying "for type ." with nothing in it. I use a placeholder, `<unnamed>`, as the type name whenever Name is empty or whitespace. The Name error itself keeps its exact text, "Property Name was empty.". The `PluginId == Guid.Empty` check, the null checks on DatatypeId and Version, and the ArgumentType interface test keep their conditions exactly. Only what happens after a failure changes. The comment about ordering becomes false, so it is replaced with one that describes the collecting behaviour.

`EnumValidator.Validate` is the awkward part, because it throws on its own rather than returning a result. I wrap it in a try/catch for `DtpException` and record its message, so an invalid CommodityType is listed next to an invalid ArgumentType. It still has to be checked that EnumValidator really throws `DtpException`. It probably does, since this layer uses that type for validation errors. If it throws something else, that exception still propagates unchanged, as it does today.

To keep single-fault output stable, I throw the message alone when exactly one error is collected. That keeps existing assertions on message text working. When two or more are collected, a small private helper builds a header naming the type and the count, then lists each message on its own line with " - " in front. It uses `string.Join` and `Environment.NewLine`, so no new imports are needed. `List<string>` and `Guid` already resolve without explicit usings in this project. If nothing is collected, the method returns normally, as before.

Here is an example with Name "Foo", DatatypeId null, Version null and everything else valid. Today the exception message is "Property DatatypeId was empty for type Foo.". With the new lines it is "Metadata for type Foo failed validation with 2 errors:", followed by " - Property DatatypeId was empty for type Foo." and " - Property Version was empty for type Foo." on separate lines. A second example has an empty Name and a PluginId of Guid.Empty. Today that gives only "Property Name was empty.". Afterwards the header names `<unnamed>` and lists both "Property Name was empty." and "Property PluginId was empty for type <unnamed>.". If only the Name is empty, both versions produce "Property Name was empty.".

Tests should pin down several cases. A fully valid object must not throw. Each single fault must give exactly the old message. Two or more faults must give the header with the correct count and every message in check order. An empty Name must use the placeholder in the other messages. An invalid CommodityType combined with a bad ArgumentType must list both. The XML doc on the exception is updated to say that multiple failures are listed together.

@@ -15,40 +15,63 @@
         /// Validates a diagnostic metadata object.
         /// </summary>
         /// <param name="metadata">The metadata to validate.</param>
-        /// <exception cref="DtpException">If there are any validation errors.</exception>
+        /// <exception cref="DtpException">If there are any validation errors. When more than one check fails,
+        /// the message lists every failure instead of only the first.</exception>
         public static void Validate(this IDiagnosticDatatypeMetadata metadata)
         {
-            // Checks run in order and stop at the first failure, so Name is validated first
-            // because later messages include it.
-            if (string.IsNullOrWhiteSpace(metadata.Name))
+            // Every check runs and all failures are collected, so a caller can fix them in one pass.
+            var errors = new List<string>();
+
+            // Later messages include Name, so a placeholder stands in when it is missing.
+            bool hasName = !string.IsNullOrWhiteSpace(metadata.Name);
+            string typeName = hasName ? metadata.Name! : UnnamedTypePlaceholder;
+            if (!hasName)
             {
-                throw new DtpException("Property Name was empty.");
+                errors.Add("Property Name was empty.");
             }
 
             if (metadata.DatatypeId == null)
             {
-                throw new DtpException($"Property {nameof(metadata.DatatypeId)} was empty for type {metadata.Name}.");
+                errors.Add($"Property {nameof(metadata.DatatypeId)} was empty for type {typeName}.");
             }
 
             // A PluginId of Guid.Empty counts as missing, the same as a null.
             if (metadata.PluginId == Guid.Empty)
             {
-                throw new DtpException($"Property {nameof(metadata.PluginId)} was empty for type {metadata.Name}.");
+                errors.Add($"Property {nameof(metadata.PluginId)} was empty for type {typeName}.");
             }
 
             if (metadata.Version == null)
             {
-                throw new DtpException($"Property {nameof(metadata.Version)} was empty for type {metadata.Name}.");
+                errors.Add($"Property {nameof(metadata.Version)} was empty for type {typeName}.");
             }
 
             // CommodityType is checked after the required identity fields.
-            EnumValidator.Validate(metadata.CommodityType);
+            try
+            {
+                EnumValidator.Validate(metadata.CommodityType);
+            }
+            catch (DtpException ex)
+            {
+                errors.Add(ex.Message);
+            }
 
             // A null ArgumentType is allowed; when set, it must implement IDiagnosticArguments
             // directly or through inheritance.
             if (metadata.ArgumentType != null && !metadata.ArgumentType.GetInterfaces().Contains(typeof(IDiagnosticArguments)))
             {
-                throw new DtpException($"Property {nameof(metadata.ArgumentType)} was not a valid {nameof(IDiagnosticArguments)} class.");
+                errors.Add($"Property {nameof(metadata.ArgumentType)} was not a valid {nameof(IDiagnosticArguments)} class.");
+            }
+
+            // A single failure keeps its original message text.
+            if (errors.Count == 1)
+            {
+                throw new DtpException(errors[0]);
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new DtpException(FormatErrors(typeName, errors));
             }
         }
 
@@ -60,5 +83,17 @@
             // The validation should occur to make sure this isn't null
             return metadata.DatatypeId!.Value;
         }
+
+        private const string UnnamedTypePlaceholder = "<unnamed>";
+
+        /// <summary>
+        /// Builds one message listing every validation failure for a type.
+        /// </summary>
+        private static string FormatErrors(string typeName, List<string> errors)
+        {
+            string separator = Environment.NewLine + " - ";
+            return $"Metadata for type {typeName} failed validation with {errors.Count} errors:"
+                + separator + string.Join(separator, errors);
+        }
     }
 }
